Gliding steers only by where the player looks. The pose check tolerates one hand well above the other, yet that tilt does nothing, so a player who dips an arm to turn, as in a wingsuit, keeps flying straight. We want the glide to support leaning into a turn: the lower hand picks the side, a bigger height difference turns harder, and nearly level hands fly straight. The turn must stay bounded relative to the look direction. Existing callers of the glide step must get exactly today's results until they supply a lean of their own.

The pose check compares each hand with the chest separately, allowing 0.4 m either way. One hand can therefore sit 0.4 m above the chest and the other 0.4 m below, a difference of 0.8 m, and the height check still passes. Nothing after that uses the difference. Step takes a velocity, a look direction and a time step, and its horizontal heading eases toward the flattened look direction alone. The arms switch the glide on but have no say in where it goes, which is odd for a move described as being like a wingsuit.

I want two pure pieces, in keeping with the class. Bank turns two hand positions and an arm span into a signed amount from -1 to 1, positive to the right. Step takes that amount as an optional argument and turns its heading by it. Keeping them apart means Step still knows nothing about hands, and each half can be tested with plain numbers. Putting the hand positions into Step would force every caller to supply them and would mix gesture reading with motion.

For the motion itself I considered rotating the horizontal velocity by a fixed rate each step. That would fight the existing easing, and the resting angle would fall out of two competing rates. Rotating the target heading is simpler: the Slerp with its 1 - exp(-dt * 1.5) factor already eases toward look, so an offset look gives a smooth turn that settles at a known angle, 45 degrees from the look direction at full bank by default. The traded fall speed then pushes along the same offset heading, so the forward push and the steering agree, and the doc comment has to say so.

Take v = (0, -3, 10), looking along +z, with dt = 1/60. Today the heading already matches the look, so the result stays (0, -3, 10) however the arms are held. With a bank of 1 the target points 45 degrees to the right, the easing factor is about 0.0247, and the velocity turns about 1.1 degrees in that step, to roughly (0.19, -3, 10.0). Horizontal speed is still 10, because the Slerp works on unit vectors and the speed is multiplied back in. Held for a second, the heading covers about 78 percent of the offset, or 35 degrees.

For the hands, tracked controllers are never perfectly level, so the first 0.1 m of difference counts as nothing, and the amount grows from zero beyond it instead of jumping. Full bank scales with arm span at 0.3 of it, with a floor of 0.36 m so that a tiny span cannot make the gesture twitchy. With a 1.7 m span, full bank needs 0.51 m, well inside the 0.8 m the height check allows. A left hand 0.3 m above the right gives 0.2 / 0.41, about 0.49, to the right; swapping the hands gives the same value negated.

Two edge cases sit in the look fallback. When the player looks straight down, look becomes the current horizontal heading, so the offset is measured from a direction that itself moves and a held bank turns in a continuous circle. I think that is the natural reading of a lean with no look direction, and a comment should record it. When there is no heading either, look is zero and rotating it leaves it zero. Step also clamps the bank, so a careless caller cannot exceed the angle.

WebWings calls Step with six positional arguments, so the new parameters go last, and a bank of zero skips the rotation entirely, which keeps its results exact. It will not lean until it passes Bank's value along, a separate step. Tests should pin down the sign for each lower hand, zero inside the dead zone, saturation at 1, identical Step output with the bank omitted or zero, and a long banked glide settling at the bank angle and no further.

@@ -4,8 +4,9 @@
 {
     // ---------------------------------------------------------------------------
     // Glide — hands spread at chest height while falling: vertical speed beyond a
-    // cap trades for forward momentum, like a wingsuit. Pure: no timing, no Unity
-    // scene, so it unit-tests.
+    // cap trades for forward momentum, like a wingsuit. Holding one hand lower than
+    // the other can bank the glide to that side. Pure: no timing, no Unity scene,
+    // so it unit-tests.
     // ---------------------------------------------------------------------------
     public static class Glide
     {
@@ -17,25 +18,33 @@
             if (fallSpeed < 1.5f) return false;
             // Example: a 1.7 m arm span needs the hands 1.22 m apart, never less than 0.9 m.
             if (Vector3.Distance(handL, handR) < Mathf.Max(armSpan * 0.72f, 0.9f)) return false;
+            // Each hand gets its own 0.4 m, so uneven hands still glide; Bank reads the difference.
             if (Mathf.Abs(handL.y - chest.y) > 0.4f || Mathf.Abs(handR.y - chest.y) > 0.4f) return false;
             return true;
         }
 
         /// <summary>
         /// One fixed-step worth of glide. Fall speed above `maxFall` is traded toward
-        /// it and `efficiency` of the traded speed goes forward along the look
-        /// direction. The horizontal direction eases toward where the player is looking,
-        /// with the horizontal speed capped at `maxSpeed`. The caller is expected to apply
-        /// this only while <see cref="Pose"/> is true.
+        /// it and `efficiency` of the traded speed goes forward along the glide heading.
+        /// The horizontal direction eases toward that heading, with the horizontal speed
+        /// capped at `maxSpeed`. The heading is where the player is looking, turned by
+        /// `bank` times `bankAngle` degrees: -1 is full left, 1 is full right, and 0
+        /// follows the look direction alone. The caller is expected to apply this only
+        /// while <see cref="Pose"/> is true.
         /// </summary>
         public static Vector3 Step(Vector3 v, Vector3 lookForward, float dt,
-            float maxFall = 3.5f, float efficiency = 0.6f, float maxSpeed = 30f)
+            float maxFall = 3.5f, float efficiency = 0.6f, float maxSpeed = 30f,
+            float bank = 0f, float bankAngle = 45f)
         {
             var look = new Vector3(lookForward.x, 0f, lookForward.z);
             // Falls back to the current horizontal heading. With neither available, look is zero,
             // so traded speed only slows the fall and adds nothing forward.
             if (look.sqrMagnitude < 1e-4f) look = new Vector3(v.x, 0f, v.z);
             look = look.sqrMagnitude > 1e-4f ? look.normalized : Vector3.zero;
+            // Example: bank 0.5 at the default angle aims 22.5 degrees right of the look direction.
+            // When look fell back to the current heading, a held bank keeps turning in a circle.
+            if (bank != 0f)
+                look = Quaternion.AngleAxis(Mathf.Clamp(bank, -1f, 1f) * bankAngle, Vector3.up) * look;
 
             float fall = -v.y;
             var horiz = new Vector3(v.x, 0f, v.z);
@@ -59,5 +68,19 @@
             }
             return new Vector3(horiz.x, v.y, horiz.z);
         }
+
+        /// <returns>How hard the hands lean the glide, as the `bank` of <see cref="Step"/>:
+        /// -1 (left hand low) to 1 (right hand low), and 0 for nearly level hands.</returns>
+        public static float Bank(Vector3 handL, Vector3 handR, float armSpan)
+        {
+            const float deadZone = 0.1f;   // metres; hands are never quite level
+            float tilt = handL.y - handR.y;
+            float past = Mathf.Abs(tilt) - deadZone;
+            if (past <= 0f) return 0f;
+            // Example: a 1.7 m arm span banks fully at 0.51 m of height difference, never
+            // at less than 0.36 m.
+            float full = Mathf.Max(armSpan * 0.3f, 0.36f);
+            return Mathf.Sign(tilt) * Mathf.Min(past / (full - deadZone), 1f);
+        }
     }
 }
